The audio capture device manager always lists everything it finds: wave-in devices, other DirectShow audio capture filters and the ASIO entry. A host that only wants sound card inputs cannot leave the rest out, and every refresh still asks for the ASIO entry. Let the host choose which of these three kinds are listed, in any combination, including none. A kind that is switched off should not be offered, and its devices should leave the list at the next refresh. Reject a selection containing an unknown kind. Without a choice, the list must stay as it is today.

Each refresh builds one flat list of descriptions. UpdateDeviceList calls GetDevices, then always calls GetAsioDevice and appends its result when that is not null. Nothing between those calls and the loop that follows asks whether the host wants a particular kind of device. The only setting on the manager here is Config, which is about audio formats, so a host that wants fewer entries has to filter them after the fact.

There are really three kinds of entry in that list, and the code already tells them apart. Inside the device loop, a successful read of WaveInId marks a device that belongs to the wave-in numbering, and such a device can take its details from the DirectSound list. A device without that value keeps its FriendlyName description. The ASIO entry arrives by a separate route altogether. A choice along these lines needs no new detection, only a decision at points where the distinction is already made.

I want the choice to be a set of flags, because the kinds are independent and every combination makes sense. A single switch for ASIO would be smaller, but it would leave wave-in devices and other capture filters inseparable, and a second switch would soon follow. A callback that accepts or refuses each device would be more general, yet it would run under the refresh lock, and by the time it saw the ASIO description the work of producing it would already be done. Flags let me skip that work entirely.

The default has to be all three kinds. The encoder's controller and the existing tests construct the manager with no arguments or with an object initializer that sets UpdateInterval, and they must keep getting the list they get now. I set the default in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class starts a refresh early, which I would have to check, that refresh sees the full selection and not an accidental zero.

Exposing it as a settable property matches how Config and UpdateInterval are already used, so a host can put it in the same initializer. The new enum goes beside the manager in the same namespace. It has names for the empty and full selections, with wave-in as 1, DirectShow filters as 2 and ASIO as 4, so the full set is 7.

The refresh probably runs on a timer thread while the property is set from elsewhere. I make the backing field volatile and read the property once per refresh, handing the value down as an argument. If the two gathering steps each read the property for themselves, a change halfway through could give a list that matches neither the old selection nor the new one.

Gathering moves into one helper that takes the selection. It enumerates DirectShow devices only when wave-in or DirectShow filters are wanted, and it calls GetAsioDevice only when ASIO is wanted. The order stays as it is now, with enumerated devices first and ASIO last, so under the default selection the loop in UpdateDeviceList receives the same descriptions in the same sequence.

Removal needs no code of its own. The refresh starts from a copy of the known devices in removedDevices, and the summary on the method already promises that devices no longer listed are removed. A device whose kind has been switched off simply stops being described, so it falls under that rule. Switching the kind back on describes it again and it comes back as a new device. I extend the summary to say that an excluded kind counts as no longer listed, since a reader would not guess it.

The subtle part is how to classify a wave-in device that has no matching DirectSound entry. The present condition joins two questions: whether WaveInId can be read, and whether the id is below directSoundList.Count - 1. If I used the whole condition as the classification, a sound card input would turn into a "filter" whenever the DirectSound list came up short, and a host asking for wave-in devices would lose it. So only the presence of WaveInId decides the kind, and the bound keeps its present role of guarding the lookup.

Take a DirectSound list with three entries. A device with WaveInId 1 passes today, because 1 is less than 2, and takes its details from entry 2. Under the full selection the new lines do the same, and with only ASIO selected the device is never enumerated. A device with WaveInId 5 fails the bound today and is listed under its own FriendlyName. It still is when wave-in is selected, and it is left out when only DirectShow filters are selected.

Now take a capture filter that has no WaveInId. Today the condition is false, and it is listed with its own name. With wave-in alone selected, the new check looks for the DirectShow filter flag, finds it unset and moves on to the next device before any description is added. With the default value 7 the flag is set and the device follows the same path as before. I keep the reads ahead of the check in their present order, so the default path does not change in that respect either.

An empty selection is legitimate: the helper returns an empty list, and the refresh then drops whatever was there. A host may want that for a while, and it is a clearer request than some special error. A value with bits outside the three kinds is different, because it can only come from a bad cast or a stale number. The setter throws ArgumentOutOfRangeException for it and leaves the previous selection in place. Ignoring the extra bits would hide the mistake.

I don't start a refresh from the setter. That would run device enumeration on the caller's thread and take the refresh lock inside a property assignment, which nobody expects. The new selection applies from the next refresh, and the property comment says so. I also leave the cached asioDeviceFilter alone when ASIO is switched off, since a host may still be holding a device that was built from it.

Tests can pin the parts that need no hardware: a new manager reports the full selection, a combination reads back as it was set, and a value such as 8 throws and leaves the earlier selection in force. An empty selection should give an empty list after a refresh on any machine. On a machine with devices, a manager with the default selection should list the same ids as one explicitly set to all three kinds. The split between wave-in devices and other filters depends on what is installed, so that check is better as a comparison between selections than as fixed names.

@@ -11,10 +11,45 @@
 
 namespace MediaCore.Devices.Audio
 {
+	/// <summary>
+	/// Kinds of audio capture devices that <see cref="AudioCaptureDeviceManager"/> can list.
+	/// </summary>
+	[Flags]
+	public enum AudioCaptureSources
+	{
+		/// <summary>
+		/// No devices at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Devices that have a wave-in id, such as sound card inputs.
+		/// </summary>
+		WaveIn = 1,
+
+		/// <summary>
+		/// DirectShow audio capture filters that have no wave-in id.
+		/// </summary>
+		DirectShowFilters = 2,
+
+		/// <summary>
+		/// The common entry for ASIO devices.
+		/// </summary>
+		Asio = 4,
+
+		/// <summary>
+		/// Every kind of device.
+		/// </summary>
+		All = WaveIn | DirectShowFilters | Asio
+	}
+
 	public class AudioCaptureDeviceManager : DirectShowDeviceManager<IAudioCaptureDevice>
 	{
 		private AsioSourceFilter asioDeviceFilter;
 
+		// Can be changed while an update is running on another thread
+		private volatile AudioCaptureSources enabledSources = AudioCaptureSources.All;
+
 		// ReSharper disable InconsistentNaming
 
 		[DllImport("ole32.dll")]
@@ -30,6 +65,23 @@
 
 		public IDeviceConfigProvider<AudioFormat> Config { get; set; }
 
+		/// <summary>
+		/// Kinds of devices to list, all of them by default. A new value applies from the next
+		/// update of the device list on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown kind.</exception>
+		public AudioCaptureSources EnabledSources
+		{
+			get { return enabledSources; }
+			set
+			{
+				if ((value & ~AudioCaptureSources.All) != AudioCaptureSources.None)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown audio capture source");
+
+				enabledSources = value;
+			}
+		}
+
 		public AudioCaptureDeviceManager()
 		{
 			Config = new NullConfigProvider<AudioFormat>();
@@ -37,7 +89,8 @@
 
 		/// <summary>
 		/// Devices that already exist are kept by Id, new ones are created, and those no longer
-		/// listed are removed, all under the lock.
+		/// listed are removed, all under the lock. Devices of a kind that is not part of
+		/// <see cref="EnabledSources"/> count as no longer listed.
 		/// </summary>
 		protected override void UpdateDeviceList()
 		{
@@ -50,12 +103,8 @@
 				// Remove missing audio capture devices
 				var removedDevices = new List<IAudioCaptureDevice>(devices);
 
-				var devDescriptions = GetDevices();
-
-				// Add specific audio devices
-				var asioDevDescr = GetAsioDevice();
-				if (asioDevDescr != null)
-					devDescriptions.Add(asioDevDescr);
+				// The selection is read once, so a change during the update waits for the next one
+				var devDescriptions = GetSelectedDevices(EnabledSources);
 
 				// Add new audio capture devices
 				foreach (var deviceDescr in devDescriptions)
@@ -92,7 +141,30 @@
 			}
 		}
 
-		private List<DeviceDescription> GetDevices()
+		/// <summary>
+		/// Describes the devices of the given kinds. Kinds that are not selected are not
+		/// queried where that can be avoided.
+		/// </summary>
+		private List<DeviceDescription> GetSelectedDevices(AudioCaptureSources sources)
+		{
+			const AudioCaptureSources enumerated = AudioCaptureSources.WaveIn | AudioCaptureSources.DirectShowFilters;
+
+			var descriptions = (sources & enumerated) != AudioCaptureSources.None
+				? GetDevices(sources)
+				: new List<DeviceDescription>();
+
+			// Add specific audio devices
+			if ((sources & AudioCaptureSources.Asio) != AudioCaptureSources.None)
+			{
+				var asioDevDescr = GetAsioDevice();
+				if (asioDevDescr != null)
+					descriptions.Add(asioDevDescr);
+			}
+
+			return descriptions;
+		}
+
+		private List<DeviceDescription> GetDevices(AudioCaptureSources sources)
 		{
 			var deviceList = new List<DeviceDescription>();
 
@@ -119,9 +191,17 @@
 				device.Mon.TryGetPropBagValue("FriendlyName", out description);
 
 				int deviceId;
+				var isWaveIn = device.Mon.TryGetPropBagValue("WaveInId", out deviceId);
+
+				// The id alone decides the kind: a wave-in device without a DirectSound entry
+				// is still a wave-in device.
+				var source = isWaveIn ? AudioCaptureSources.WaveIn : AudioCaptureSources.DirectShowFilters;
+				if ((sources & source) == AudioCaptureSources.None)
+					continue;
+
 			    // DirectSound entry 0 is skipped, so wave-in id n maps to entry n + 1; the bound
 			    // check keeps that index within the list.
-			    if (device.Mon.TryGetPropBagValue("WaveInId", out deviceId) && deviceId < directSoundList.Count - 1)
+			    if (isWaveIn && deviceId < directSoundList.Count - 1)
 			    {
 			        var directSound = directSoundList[deviceId + 1];
 			        // Use extended device Id (DirectSound) information
